In the tab bar, the selected tab differs from the others only by the thin bar under it. Every title takes the same text colour, so on a busy page or with a pale bar colour the current tab is easy to miss. An app should be able to choose a separate colour for the title of the selected tab, from XAML or code, and change it at any time. The coloured title must always be the one with the bar under it. Apps that do not choose such a colour must see exactly the titles they see today.

Today each title label gets its text colour when it is created, through a binding to TextColor on the control. The binding is the same for every tab and nothing revisits it. Selection is expressed only in ValidateTabStyle, which walks the children and sets the second view of each, the bar, visible when its position equals SelectedItemIndex. So the colour of a title cannot depend on selection, and an app has no property through which to ask for that.

What is needed is one more colour beside TextColor, which I call SelectedTextColor to match the existing names. Its default is Color.Default, like the other colours here, and I read that as "not chosen": the selected title then keeps following TextColor. That preserves present output for everyone who does not set it. Passing Color.Default straight to the selected label would be wrong, because an app with a gray TextColor would suddenly find its selected title in the platform's default colour.

The less obvious question is what counts as selected. SelectedItemIndex has no change callback, and a tap only writes the index; the bar stays where it is until ValidateTabStyle runs. If I decided the colour from the index whenever the new colour changes, the colour could jump to a tab whose bar is still hidden. So I take the bar's own visibility as the mark. Right after ValidateTabStyle has set the bars, that is the same as comparing with the index, and at any other moment the title and the bar still agree.

I considered giving SelectedItemIndex a change callback as well, so that taps restyle at once. That would alter when the bar moves for existing apps, some of which probably call ValidateTabStyle at a moment of their own choosing. It is a separate decision and the colour does not need it, so I leave the timing alone. For the same reason, a change of the colour should not simply call ValidateTabStyle: that would move the bar as a side effect whenever an index was pending.

For the mechanism I keep bindings and only choose the path: SelectedTextColor for the tab with the visible bar when that colour is set, TextColor otherwise. Assigning plain colour values would lose the live link that titles have with TextColor now, and I would need a second callback to restore it. Setting a binding on the same label property replaces the earlier one, so running the method repeatedly does no harm. The property does need its own change callback, because moving between unset and set changes which path the selected title should use.

Take three tabs, SelectedItemIndex 1, TextColor gray. Under the present lines all three titles are gray and the middle bar shows. With the new property unset the result is the same. With it set to red, the middle title is red and the outer two are gray. If the third title is then tapped, the index becomes 2 but the red title and the bar both stay in the middle until ValidateTabStyle runs, and then both move to the third tab.

An index outside the tabs, say 5 with three tabs, hides every bar, so no title takes the selected colour and all stay gray. Setting the colour before any tabs exist walks an empty list of children and does nothing; the value is read later, when the tabs are styled. Setting it back to Color.Default returns the selected title to gray.

The binding in the tab-building loop becomes redundant once the styling step chooses the path, and two places deciding the same colour would invite drift. I take it out there and leave a comment saying where the colour comes from. The styling step now relies on the title being the first view of each tab as well as the bar being the second, so its summary has to say so. The opening comment also needs to mention the new colour and that it waits for ValidateTabStyle just as the bar does.

A test should pin the unset case first: every title equals TextColor, including after TextColor changes. Then, with the colour set, exactly the title over the visible bar has it, before and after a move of the index followed by ValidateTabStyle. One more case should change the colour while an index is pending and check that neither bar nor colour moves to the new tab early.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab per ItemsSource entry, each a vertical pair of a title label and a bar, whose
- * text colour, font size and bar colour stay bound to this control's properties. Tapping a title
- * writes its index into SelectedItemIndex. The index has no change callback, so ValidateTabStyle
- * must run before the bar moves. Tabs are rebuilt only when ItemsSource is replaced, not when
- * items inside the list change.
+ * text colour, font size and bar colour stay bound to this control's properties. The title above
+ * the visible bar uses SelectedTextColor once that is set; all other titles use TextColor. Tapping
+ * a title writes its index into SelectedItemIndex. The index has no change callback, so
+ * ValidateTabStyle must run before the bar and the selected colour move. Tabs are rebuilt only when
+ * ItemsSource is replaced, not when items inside the list change.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -25,12 +26,19 @@
         public static readonly BindableProperty SelectedItemIndexProperty = BindableProperty.Create(nameof(SelectedItemIndex), typeof(int), typeof(TabBarAbsolute), 0, BindingMode.TwoWay);
         public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(TabBarAbsolute), Color.Default);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TabBarAbsolute), Color.Default);
+        /// <summary>
+        /// Text colour of the selected tab's title. Color.Default means not set: the selected title
+        /// then uses TextColor like the others.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(TabBarAbsolute), Color.Default,
+            propertyChanged: (b, o, n) => ((TabBarAbsolute)b).ApplyTitleColors());
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TabBarAbsolute), 14d);
 
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public int SelectedItemIndex { get => (int)GetValue(SelectedItemIndexProperty); set => SetValue(SelectedItemIndexProperty, value); }
         public Color BarColor { get => (Color)GetValue(BarColorProperty); set => SetValue(BarColorProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        public Color SelectedTextColor { get => (Color)GetValue(SelectedTextColorProperty); set => SetValue(SelectedTextColorProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
 
         public TabBarAbsolute()
@@ -51,7 +59,8 @@
                 var index = i;
                 // A null item gives a null title; any other item shows its ToString.
                 var title = new Label { Text = ItemsSource[i]?.ToString(), HorizontalTextAlignment = TextAlignment.Center, Padding = 10 };
-                title.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+                // The text colour depends on selection, so ValidateTabStyle binds it once all tabs
+                // are in place.
                 title.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
                 title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItemIndex = index) });
                 // Three units high; only its visibility changes with selection.
@@ -66,13 +75,33 @@
         }
 
         /// <summary>
-        /// Relies on each child being a StackLayout with the bar second, as CreateTabs builds it;
-        /// e.g. with three tabs and index 1, only the middle bar shows.
+        /// Relies on each child being a StackLayout with the title first and the bar second, as
+        /// CreateTabs builds it; e.g. with three tabs and index 1, only the middle bar shows, and
+        /// only the middle title can take SelectedTextColor.
         /// </summary>
         public void ValidateTabStyle()
         {
             for (var i = 0; i < Children.Count; i++)
                 ((StackLayout)Children[i]).Children[1].IsVisible = i == SelectedItemIndex;
+            // Reads the bars set just above, so it has to come last.
+            ApplyTitleColors();
+        }
+
+        /// <summary>
+        /// Binds each title to SelectedTextColor or TextColor, leaving the bars as they are.
+        /// </summary>
+        private void ApplyTitleColors()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var tab = (StackLayout)Children[i];
+                // The visible bar marks the selected tab, not SelectedItemIndex: after a tap the
+                // index is ahead of the bar until ValidateTabStyle runs.
+                var isSelected = tab.Children[1].IsVisible;
+                var path = isSelected && !SelectedTextColor.IsDefault ? nameof(SelectedTextColor) : nameof(TextColor);
+                // Replaces the title's earlier binding, if any.
+                tab.Children[0].SetBinding(Label.TextColorProperty, new Binding(path, source: this));
+            }
         }
     }
 }
